The text toolbar converter only works cleanly when an action name matches and its image is intact. A null or unrecognised value still goes off to look for an image with no file name, and gets its empty result only because an exception is thrown and swallowed. Worse, an embedded image that is empty or ends early still comes back as a normal-looking image source over unusable data. Any value or image that cannot give a complete icon should plainly produce no icon, without relying on an exception. Valid actions must keep their icons.

The converter has one promise to keep: given an action name, return its icon, or return null when there is none. For good input it does that. For bad input it either reaches null by accident or does not reach it at all, and I want both cases decided on purpose.

The first weakness is in Convert. buttonimage starts as string.Empty and stays that way when the value is null or matches no case. Nothing after the switch checks for that, so the empty name is joined to the folder prefix and handed to EmbeddedImageLoader as though it were a real path. GetManifestResourceStream returns null for a name it does not know, the using statement accepts a null without complaint, and the next access, ms.Length, throws a NullReferenceException. The blanket catch hides it and the caller gets null.

Take "save" in lower case, which the existing comment says gets no icon. Today the path is "Matrix.View.Plugins.Text.TextActionImages." with a trailing dot and no file name, and the null result is a swallowed exception. With the change, buttonimage is still null after the switch, Convert returns null right there, and no lookup takes place. The result is the same, but it now follows from a decision. "Save" still becomes "Matrix.View.Plugins.Text.TextActionImages.SaveDoc.png" and goes on to the loader.

The second weakness matters more, because there the result itself is wrong. The read loop stops on a zero read and leaves the rest of the buffer as zeros, and then the code carries on as if the array were full. Suppose a resource reports a length of 2,048 and delivers 1,500 bytes before Read returns 0. Today the caller receives a non-null ImageSource whose last 548 bytes are zeros. With the change the short read is recognised and the caller receives null.

An empty resource is the same fault in its simplest form. With a Length of 0 the array has no elements, the loop never runs, and ImageSource.FromStream is still given a lambda over that array. The binding therefore sees an image source that holds no image. What the platform does with such a source is outside this code and probably differs by renderer, so I prefer not to hand one out. An image file accidentally embedded with no content is a plausible way to get here, and null is the answer the converter already uses for having no icon.

For the unknown name I use null as the starting value of buttonimage and test for it once after the switch. A default label that returns null would cover unmatched names, but the null value skips the switch altogether and would need its own exit. One check after the switch covers both, and it leaves the mapping alone. Null also says "no file chosen" more clearly than an empty string that is about to be concatenated.

I considered making the match ignore case as well, so that "save" would find its icon. I leave that out. The comment above the switch states that matching is exact and case-sensitive, so it reads as a deliberate rule, and relaxing it would hand icons to values that get none today. That is a separate decision from dealing properly with names that do not match.

In the loader I check the stream for null before touching it. This is still needed once Convert filters unknown names, because a known action can point to a file that was renamed or never embedded. That case returns null today through the same swallowed exception, so callers see no difference, but the expected failure no longer looks like an unexpected one.

The reading itself moves into a small private method, ReadWholeImage, which returns either the complete array or null. Keeping the loop inline would mean breaking out of it and then comparing offset with the array length after the using block, with offset declared further out just for that. A method whose result is all or nothing is easier to read, and the loader needs only one check before it builds the source. The loop keeps tolerating partial reads: a Read that returns fewer bytes than asked is normal, and only a zero before the buffer is full counts as a cut.

I keep the catch block. Once the foreseeable cases are handled, it is left for real failures, such as the runtime being unable to load the resource or the read itself failing. Letting those escape from a value converter could break a whole toolbar over one picture, and nothing here calls for that. The lambda also stays as it is, still giving a new MemoryStream over the finished array on each call, so an image can be loaded more than once.

For callers, the only visible difference is that an empty or cut-short resource now gives null where it used to give a non-null source. Elsewhere in the program the text editor view keeps the string "ActionOnTextConverter" as a key, so the class name has to stay, and it does. Null is already a possible result of Convert, so a binding that copes with an unknown action should cope with this too. The comments that describe the old route to null have to change with the code, including the summary at the top.

A test should pin down that null and "save" both convert to null, and that "Save" still gives a non-null source when its image is embedded. Running the first two with the debugger set to break on thrown exceptions would also confirm that none is raised on the way. The empty and short cases are harder to reach through Convert, since they depend on what is embedded. A stream that reports more bytes than it delivers, passed to ReadWholeImage by reflection, would cover the short read, and one that returns a single byte per call should still yield the full array.

@@ -2,7 +2,8 @@
  * Turns an action name bound in Xamarin.Forms into a toolbar icon loaded from images embedded in
  * the executing assembly. Convert maps the value's text to an image file name, prefixes the
  * resource folder path and hands it to EmbeddedImageLoader. That method reads the whole resource
- * into a byte array and wraps it in an ImageSource. The binding works one way only.
+ * into a byte array and wraps it in an ImageSource. A value that names no known action, or an image
+ * that is missing, empty or cut short, gives null and so no icon. The binding works one way only.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays empty when the value is null or matches no case, so the path becomes just the
-            // prefix, no resource by that name is found, and the converter returns null.
-            string buttonimage = string.Empty;
+            // Stays null when the value is null or matches no case, which means that there is no
+            // icon to look up.
+            string buttonimage = null;
 
             // Matching uses the value's ToString text and is exact and case-sensitive, so "save"
             // gets no icon.
@@ -107,6 +108,11 @@
                         break;
                 }
 
+            // Without an image file name there is no resource to ask for, so the lookup is skipped
+            // and the caller gets no icon.
+            if (buttonimage == null)
+                return null;
+
             // Manifest resource names join namespace and folder with dots, so "Save" becomes
             // "Matrix.View.Plugins.Text.TextActionImages.SaveDoc.png".
             return EmbeddedImageLoader("Matrix.View.Plugins.Text.TextActionImages." + buttonimage);
@@ -120,6 +126,9 @@
             // target throws here.
             throw new NotImplementedException();
         }
+
+        // Returns an image source only for a resource that was read completely. A resource that is
+        // missing, empty or cut short gives null.
         private ImageSource EmbeddedImageLoader(string embeddedImagePath)
         {
             ImageSource imageSource = null;
@@ -136,20 +145,16 @@
                 {
                     using (var ms = assembly.GetManifestResourceStream(embeddedImagePath))
                     {
-                        // Sizing the buffer from Length needs a stream that knows its length.
-                        imageAsBytes = new byte[ms.Length];
-                        int offset = 0;
-                        // Read may return fewer bytes than asked, so the loop keeps reading until
-                        // the buffer is full. A zero read ends it early and leaves the remaining
-                        // bytes as zero.
-                        while (offset < imageAsBytes.Length)
-                        {
-                            int read = ms.Read(imageAsBytes, offset, imageAsBytes.Length - offset);
-                            if (read == 0)
-                                break;
-                            offset += read;
-                        }
+                        // The stream is null when no resource by this name is embedded.
+                        if (ms == null)
+                            return null;
+
+                        imageAsBytes = ReadWholeImage(ms);
                     }
+
+                    // Part of an image is no use as an icon, so it counts as no image.
+                    if (imageAsBytes == null)
+                        return null;
 
                     // The lambda captures the finished array and returns a new MemoryStream on
                     // each call, so the image can be loaded more than once without reusing a spent
@@ -160,10 +165,35 @@
             catch (Exception)
             {
             }
-            // Any exception from the code above is caught, and the caller then gets null instead
-            // of an image.
+            // Missing and incomplete images have already returned null above. Any exception that
+            // still occurs while loading is caught, and the caller then gets null as well.
             return imageSource;
 
         }
+
+        // Returns the full content of the stream, or null when the stream is empty or ends before
+        // the length it reports.
+        private static byte[] ReadWholeImage(Stream stream)
+        {
+            // Sizing the buffer from Length needs a stream that knows its length.
+            byte[] imageAsBytes = new byte[stream.Length];
+            if (imageAsBytes.Length == 0)
+                return null;
+
+            int offset = 0;
+            // Read may return fewer bytes than asked, so the loop keeps reading until the buffer
+            // is full.
+            while (offset < imageAsBytes.Length)
+            {
+                int read = stream.Read(imageAsBytes, offset, imageAsBytes.Length - offset);
+                // A zero read here means that the stream ended early, and the rest of the buffer
+                // would stay zero.
+                if (read == 0)
+                    return null;
+                offset += read;
+            }
+
+            return imageAsBytes;
+        }
     }
 }
